The bulk import client offers physician import only as a blocking call or as a raw Begin/End pair. A user control that imports a large physician file has two bad choices. It can freeze the screen while the service works. Or it can handle the Begin/End callback on a worker thread and then marshal the DataTable and any fault back to the UI by hand.

The client should offer an event-based import: start it with ImportPhysiciansAsync and get an ImportPhysiciansCompleted notification. That notification should arrive on the caller's synchronization context and carry the filled DataTable, any error, and the caller's user state.

The existing blocking and Begin/End calls must keep working as they do now.

The proxy is a thin ClientBase subclass. ImportPhysicians forwards to base.Channel and blocks until the service returns its DataTable. BeginImportPhysicians and EndImportPhysicians forward the APM pair unchanged, so the AsyncCallback runs wherever the channel completes the call, which is an I/O or thread-pool thread. The comment on BeginImportPhysicians says that callback and asyncState pass through, and nothing in the class brings the completion back to the thread that started it.

This proxy is consumed from a user control. ImportState keeps a public BulkImportManagementProxy field, and UtilSMM builds the proxy in loadBulkProxy. That control has two options today. It can call ImportPhysicians on the UI thread and hang the form for the whole upload and import. Or it can use Begin/End and, inside the callback, call EndImportPhysicians, catch the fault and post the result back to the form itself.

Take a concrete case: BeginImportPhysicians(bytes, "domainA", "Add", "None", cb, form). The callback cb runs on a pool thread. If it binds the returned DataTable to a grid directly, WinForms probably rejects or misbehaves on the cross-thread access. The marshalling code needed to avoid that has to be repeated in every caller.

The missing piece is the event-based asynchronous pattern, and ClientBase<T> already provides the machinery for it. The protected InvokeAsync method takes a BeginOperationDelegate, the input values as an object array, an EndOperationDelegate, a SendOrPostCallback and a user state. It captures the current synchronization context through AsyncOperationManager when the call starts. When the call finishes, it posts an InvokeAsyncCompletedEventArgs holding Results, Error, Cancelled and UserState to that context. So I don't need my own threading or SynchronizationContext code. The proxy only has to supply the three delegates and a typed event.

I could write a helper that wraps Begin/End and posts back with SynchronizationContext.Current, or tell callers to use Control.Invoke. Both approaches rebuild what ClientBase already does. The second also ties the proxy to WinForms. Using InvokeAsync keeps the proxy independent of the UI technology. Whatever context the caller has, WinForms, WPF or none at all, is the one that gets the completion.

The shape is standard. OnBeginImportPhysicians unpacks the four inputs from the object array in contract order (file, domain, importOption, priority) and calls the proxy's own BeginImportPhysicians, so the wire call is exactly the one the APM path makes. OnEndImportPhysicians calls EndImportPhysicians and wraps the DataTable in a one-element array. OnImportPhysiciansCompleted casts the state to InvokeAsyncCompletedEventArgs and raises ImportPhysiciansCompleted with a typed ImportPhysiciansCompletedEventArgs. The three delegates are kept in private fields and created on first use, so repeated imports don't allocate them again. Nothing outside the class sees those fields.

There are two public ImportPhysiciansAsync overloads, one with a userState and one without. The one without passes null. The user state comes back as UserState on the event args, so one form can start several imports and tell their completions apart. ImportPhysiciansCompletedEventArgs derives from System.ComponentModel.AsyncCompletedEventArgs, so Error, Cancelled and UserState come from the base class. The Result property calls RaiseExceptionIfNecessary before it casts results[0] to DataTable.

Errors need care. InvokeAsync catches anything the begin or end delegate throws, so a FaultException from EndImportPhysicians ends up in Error rather than escaping on a pool thread. If the handler reads e.Result anyway, it gets a TargetInvocationException with the fault as the inner exception. It never gets a null-reference failure from an empty results array, because RaiseExceptionIfNecessary throws before the array is touched.

A few other edge cases follow from this. Cancelled always arrives false, since the proxy offers no way to cancel. If nobody subscribes to the event, the result and any error are dropped silently. I note that in a comment inside OnImportPhysiciansCompleted so nobody mistakes it for a bug. The handler copies the event to a local before testing it for null, so an unsubscribe from another thread can't slip between the test and the call.

Nothing else changes. ImportPhysicians, BeginImportPhysicians and EndImportPhysicians keep their signatures and bodies. The IBulkEntityManagement contract, its Action and ReplyAction strings, and the endpoint configuration name stay as they are, so the service and the existing config files are untouched. The event path still ends in BeginImportPhysicians and EndImportPhysicians, so it sends the same messages. The comment on EndImportPhysicians ("Waits until the call completes and rethrows any fault it raised") is still true. The file header, however, says the proxy passes each call unchanged and that import runs in one of two ways. That is no longer accurate, so I rewrite it to describe the third form and where its completion runs.

Take ImportPhysiciansAsync(bytes, "domainA", "Add", "None", form), started from the form's UI thread. Today that call doesn't exist, and the nearest equivalent delivers the DataTable on a pool thread. With the new code, ImportPhysiciansCompleted fires on the UI thread. e.UserState is form, e.Error is null and e.Result is the table the service filled. If the service faults for "domainB", e.Error holds the FaultException, e.Result throws TargetInvocationException, and the form stays responsive throughout.

A test should pin down several things. Install a SynchronizationContext that records posts, or run under a WinForms context, and check that the event is raised through it. Check that Result returns the table from a stubbed EndImportPhysicians and that UserState round-trips. Check that a fault from the end delegate arrives in Error and that reading Result then throws TargetInvocationException with the fault inside. Finally, check that the inputs reach BeginImportPhysicians in the order file, domain, importOption, priority, since a swapped importOption and priority would compile without complaint and import with the wrong rules.

@@ -1,8 +1,10 @@
 /*
  * A WCF client for the bulk entity service. BulkImportManagementProxy derives from ClientBase over
- * the IBulkEntityManagement contract and passes each call unchanged to the channel that ClientBase
- * opens. Physician import runs either blocking through ImportPhysicians or as a Begin/End pair,
- * where EndImportPhysicians must receive the IAsyncResult that BeginImportPhysicians returned.
+ * the IBulkEntityManagement contract and passes each call to the channel that ClientBase opens.
+ * Physician import runs blocking through ImportPhysicians, as a Begin/End pair, where
+ * EndImportPhysicians must receive the IAsyncResult that BeginImportPhysicians returned, or through
+ * ImportPhysiciansAsync, which raises ImportPhysiciansCompleted on the synchronization context that
+ * was current when the import was started.
  */
 using System.Data;
  
@@ -10,6 +12,18 @@
 {
     public class BulkImportManagementProxy : System.ServiceModel.ClientBase<IBulkEntityManagement>, IBulkEntityManagement
     {
+
+        private BeginOperationDelegate onBeginImportPhysiciansDelegate;
+
+        private EndOperationDelegate onEndImportPhysiciansDelegate;
+
+        private System.Threading.SendOrPostCallback onImportPhysiciansCompletedDelegate;
+
+        /// <summary>
+        /// Raised when an import started through ImportPhysiciansAsync finishes, on the synchronization
+        /// context that was current when the import was started.
+        /// </summary>
+        public event System.EventHandler<ImportPhysiciansCompletedEventArgs> ImportPhysiciansCompleted;
     
         /// <summary>
         /// Takes the endpoint for this contract from the application's configuration.
@@ -74,10 +88,93 @@
             // Waits until the call completes and rethrows any fault it raised.
             return base.Channel.EndImportPhysicians(result);
         }
+
+        private System.IAsyncResult OnBeginImportPhysicians(object[] inValues, System.AsyncCallback callback, object asyncState)
+        {
+            byte[] file = ((byte[])(inValues[0]));
+            string domain = ((string)(inValues[1]));
+            string importOption = ((string)(inValues[2]));
+            string priority = ((string)(inValues[3]));
+            return this.BeginImportPhysicians(file, domain, importOption, priority, callback, asyncState);
+        }
+
+        private object[] OnEndImportPhysicians(System.IAsyncResult result)
+        {
+            DataTable retVal = this.EndImportPhysicians(result);
+            return new object[] { retVal };
+        }
+
+        private void OnImportPhysiciansCompleted(object state)
+        {
+            // Runs on the context captured by InvokeAsync. Without a subscriber the result, and any
+            // error the import raised, is dropped.
+            System.EventHandler<ImportPhysiciansCompletedEventArgs> handler = this.ImportPhysiciansCompleted;
+            if (handler != null)
+            {
+                InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
+                handler(this, new ImportPhysiciansCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Starts a physician import without blocking and reports it through ImportPhysiciansCompleted.
+        /// </summary>
+        public void ImportPhysiciansAsync(byte[] file, string domain, string importOption, string priority)
+        {
+            this.ImportPhysiciansAsync(file, domain, importOption, priority, null);
+        }
+
+        /// <summary>
+        /// Starts a physician import without blocking. userState comes back as
+        /// ImportPhysiciansCompletedEventArgs.UserState.
+        /// </summary>
+        public void ImportPhysiciansAsync(byte[] file, string domain, string importOption, string priority, object userState)
+        {
+            if ((this.onBeginImportPhysiciansDelegate == null))
+            {
+                this.onBeginImportPhysiciansDelegate = new BeginOperationDelegate(this.OnBeginImportPhysicians);
+            }
+            if ((this.onEndImportPhysiciansDelegate == null))
+            {
+                this.onEndImportPhysiciansDelegate = new EndOperationDelegate(this.OnEndImportPhysicians);
+            }
+            if ((this.onImportPhysiciansCompletedDelegate == null))
+            {
+                this.onImportPhysiciansCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnImportPhysiciansCompleted);
+            }
+            base.InvokeAsync(this.onBeginImportPhysiciansDelegate, new object[] { file, domain, importOption, priority }, this.onEndImportPhysiciansDelegate, this.onImportPhysiciansCompletedDelegate, userState);
+        }
     }
 }
 namespace DALTELIX.SMM.Service_References
 {
+    /// <summary>
+    /// Carries the outcome of ImportPhysiciansAsync. Result rethrows the import's error, wrapped in a
+    /// TargetInvocationException, when the import failed.
+    /// </summary>
+    public class ImportPhysiciansCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        public ImportPhysiciansCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The DataTable the service filled.
+        /// </summary>
+        public System.Data.DataTable Result
+        {
+            get
+            {
+                base.RaiseExceptionIfNecessary();
+                return ((System.Data.DataTable)(this.results[0]));
+            }
+        }
+    }
+
     /// <summary>
     /// Endpoint elements in configuration must use this ConfigurationName as their contract name to
     /// bind to this interface.
